Lowering the recent-rows setting on the input chart switches off the rows that fall outside it, but raising or clearing the setting does not bring them back. Each such row stays off until something else enables it, so the chart shows fewer rows than the setting asks for.

A row that the setting switched off should come back, with its data refreshed, at the next update where it is within the setting again or has been mapped to a column. A row already off for another reason when the setting excluded it should stay off.

ForceDataUpdate treats the recent-rows setting as a one-way switch. Its first branch runs only when the row is unmapped, not force-included and currently enabled, and there it assigns IsEnabled from the window comparison. Once that assignment yields false, the guard itself keeps the row out of the branch on every later call, because IsEnabled is part of the condition. The row then falls through to base.ForceDataUpdate(), and nothing here compares it with the window again. The comment above the condition even says that the branch never re-enables a row.

Take 10 exposures and row 5. With the setting at 3 the threshold is 10 - 3 = 7, so 5 >= 7 is false and the row goes off. Raise the setting to 6 and the threshold becomes 4, which row 5 meets, yet IsEnabled is already false, the comparison is never reached, and the row remains off. Clearing the setting gives a threshold of 0 and the same disappointing result. I am assuming that the base update does not turn rows on by itself, which is probably so but worth a check.

The tempting fix is to drop IsEnabled from the condition and always assign the comparison result. That would bring row 5 back, but it would also switch on every row within the window that had been turned off for some unrelated reason, such as a user hiding it. IsEnabled alone cannot tell those two cases apart. The missing piece is the reason the row is off, so I want the adapter to remember when the window was what disabled it, in one private boolean that starts out false.

With that in place, the update has three outcomes. A row that the window disabled and that now passes the window test is enabled again, and its memory is cleared. An enabled, unmapped, unforced row is tested as it is today, and the flag records a failure. Everything else goes to the base update as before. For row 5, the setting of 3 leaves it off with the flag set; at 6 the test passes, so it comes back on. If row 5 had been off before the setting dropped to 3, the flag would never be set, and at 6 it would still be off.

For the test itself I prefer to call SatisfiesNumChartRecentRows rather than repeat the arithmetic. For an unmapped row it makes the same comparison, so the disabling threshold does not move. It also passes any row mapped to a column, which means a row the window disabled returns on the next update after it gets mapped. That fits the rule that mapped rows are exempt from the window. The method also tolerates null display settings, which the present comparison in ForceDataUpdate does not.

The restored row should also run the base update. An enabled row that merely stays in the window skips it today, and I leave that alone, but a row returning after a spell of being off may hold old cells, depending on what the base does for disabled rows. Refreshing it at that moment is the safe choice. I clear the flag before assigning IsEnabled, so that if the setter leads back into this method, the row is handled as an ordinary enabled one.

There is one stale case to deal with: something else may enable the row while the flag is still set. The update therefore forgets the flag first whenever it finds the row enabled. What remains is a row enabled and then disabled again by hand with no update in between; it would still count as disabled by the window. Closing that gap means watching the enabled state itself, which I consider out of proportion here. Likewise, a row that is already off when it is constructed is not attributed to the window.

Tests should pin down row 5 of 10 going off at 3 and returning at 6 and at null, staying off at 4 where the threshold is 6, and staying off at 6 when it was disabled beforehand. One more should map a window-disabled row to a column and expect it back after an update. The constructor keeps its signature, so InputModelSeriesProvider still creates the adapters with the provider and an index.

@@ -2,7 +2,8 @@
  * Presents one exposure row of the input triangle as a series across development periods. Cells
  * start with a stub at position 0, followed by each development column that is neither excluded
  * nor NaN. When the recent-rows setting changes and the row is not mapped to a column,
- * ForceDataUpdate can switch the row off instead of rebuilding its data.
+ * ForceDataUpdate can switch the row off instead of rebuilding its data. A row switched off that
+ * way is switched on again, and rebuilt, once it satisfies the setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 		/// The exposure row this series reads. It is fixed at construction and exposed as RowIndex.
 		/// </summary>
 		private readonly int _index;
+		/// <summary>
+		/// True when the recent-rows window switched this row off. It separates such a row, which
+		/// may come back when the window widens, from one that is off for another reason.
+		/// </summary>
+		private bool _disabledByRecentRows;
+
 		public RowInputModelAdapter(ISeriesProvider provider, int index)
 			: base(provider) 
 		{
@@ -74,11 +81,26 @@
 
 		protected override void ForceDataUpdate() 
 		{
-			// This runs only when the row is unmapped, enabled and not force-included. Example:
-			// with 10 exposures and a setting of 3, rows 7 to 9 stay enabled and lower rows are
-			// disabled. This branch skips the base update and never re-enables a row.
-			if (!MappedToColumn.HasValue && IsEnabled && !ForceInclude)
-				IsEnabled = (RowIndex >= SourceModel.ExposureAxis.Count - (DisplaySettings.NumChartRecentRows ?? SourceModel.ExposureAxis.Count));
+			// Something else enabled the row in the meantime, so the window no longer holds it off.
+			if (IsEnabled)
+				_disabledByRecentRows = false;
+
+			if (_disabledByRecentRows && SatisfiesNumChartRecentRows())
+			{
+				// The window switched this row off and now admits it again. Its cells may be out of
+				// date, so the base update runs as well.
+				_disabledByRecentRows = false;
+				IsEnabled = true;
+				base.ForceDataUpdate();
+			}
+			else if (!MappedToColumn.HasValue && IsEnabled && !ForceInclude)
+			{
+				// Example: with 10 exposures and a setting of 3, rows 7 to 9 stay enabled and lower
+				// rows are disabled. This branch skips the base update.
+				bool inWindow = SatisfiesNumChartRecentRows();
+				_disabledByRecentRows = !inWindow;
+				IsEnabled = inWindow;
+			}
 			else
 				base.ForceDataUpdate();
 			OnPropertyChanged("IsVisible");
@@ -101,8 +123,9 @@
 		}
 		protected override bool SatisfiesNumChartRecentRows() 
 		{
-			// A row mapped to a column always passes. Otherwise it uses the same window test as
-			// ForceDataUpdate, and a null DisplaySettings or setting means every row passes.
+			// A row mapped to a column always passes. Otherwise the row must be among the last
+			// NumChartRecentRows exposures, and a null DisplaySettings or setting means every row
+			// passes. ForceDataUpdate relies on this test to switch the row off and on.
 			return MappedToColumn != null || RowIndex >= SourceModel.ExposureAxis.Count - (DisplaySettings?.NumChartRecentRows ?? SourceModel.ExposureAxis.Count);
 		}
 
